The rule for attaching a child wrapper to its parent element is spelled out separately for fields typed as the base wrapper and for fields typed as the concrete wrapper, so the two can drift apart. State it once, with the same elements reused or created and nothing changing for callers.

When the field is null, InitElement taking a ref XmlBase creates a T, looks for a child of this.Element with the wrapper's ElementName, binds to it if found, and otherwise adds the wrapper's own element. The overload taking a ref T starts with the same construction and the same lookup, and binds a found element the same way. The explanation of why an existing child is reused sits only in the base-typed overload. Anyone changing the lookup has to notice both, and missing one means that loading a file behaves differently depending on how a field is declared.

I keep the rule in the ref T overload and let the other one call it, because the typed version returns a T, which converts to XmlBase without a cast. The opposite direction would need a cast back to T. A third, private helper would also work, but it adds a name for something the typed overload already does. I cannot pass xValue straight through, since a ref argument must match the parameter type exactly, so a local of type T sits in between. That exact match also means the call resolves to the typed overload and cannot recurse into itself. The comment about reuse moves to where the lookup now lives.

Suppose the wrapper's ElementName is Header. If the parent already holds a Header child with an attribute A of 1, the present lines bind the new wrapper to that child and the parent keeps one Header; the new lines do the same through the local. If the parent is empty, both leave it with a single empty Header owned by the returned wrapper. A non-null xValue skips the block and is returned as it is, before and after. One caller starts from an XmlBase local set to null, which is probably this path, and both signatures stay as they are.

One detail shifts: xValue is now assigned after the lookup and attachment instead of before. That matters only if one of those steps throws, for instance because a wrapper has an unusable ElementName; the field then stays null instead of holding an unattached wrapper. I accept that, as it is a programming error either way. A test should run both overloads against a parent with and without the child, check that the child count is one each time, and check that a second call returns the same instance.

@@ -559,6 +559,26 @@
             // bound or added just the first time.
             if (xValue == null)
             {
+                // A ref argument must match its parameter type exactly, so the child goes through
+                // a local of type T; the typed overload then binds or adds it.
+                T child = null;
+                xValue = this.InitElement(ref child);
+            }
+
+            return xValue;
+        }
+
+        /// <summary>
+        /// Initialises the element.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xValue">The x value.</param>
+        /// <returns>The initialized element</returns>
+        public T InitElement<T>(ref T xValue)
+            where T : XmlBase, new()
+        {
+            if (xValue == null)
+            {
                 xValue = new T();
                 // Reuses an existing child with the same name so loading a file does not add a
                 // duplicate, and adds a new empty child only when none exists.
@@ -577,32 +597,6 @@
         }
 
         /// <summary>
-        /// Initialises the element.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="xValue">The x value.</param>
-        /// <returns>The initialized element</returns>
-        public T InitElement<T>(ref T xValue)
-            where T : XmlBase, new()
-        {
-            if (xValue == null)
-            {
-                xValue = new T();
-                XElement element = this.Element.Element(xValue.ElementName);
-                if (element != null)
-                {
-                    xValue.Element = element;
-                }
-                else
-                {
-                    this.Element.Add(xValue.Element);
-                }
-            }
-
-            return xValue;
-        }
-
-        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <typeparam name="T"></typeparam>
